Every action in the Job Loss casting register controller builds its reply with the same hand-copied steps. Each one serializes the service result with the default header names, parses it back, and wraps it in an OK response. Six copies of this sequence make it easy for one endpoint to quietly drift from the others, for example by changing the serializer or the status for just one route. The response-building should live in one place so that all six endpoints are guaranteed to shape their replies identically. Clients must see exactly the same JSON, status and error behaviour as today.

Each public action in this controller is a POST that receives a `JobLossCastingRRequestContext` and awaits one method on `_iJobLossCastingRegAsync` with `ConfigureAwait(false)`. After that, all six run the same tail. They copy the awaited result into a `response` local that adds nothing. They pass it to `SerializeToJsonDefaultHeaderName`, feed the resulting string to `JsonConvert.DeserializeObject<dynamic>`, and hand that to `GetHttpResponse` with `ResponseStatus.OK`. The only thing that differs between the actions is which service method supplies `values`. The comment in `GetCastingNameOfRejection` already says so in plain words.

That repetition is the weakness. The round trip through `SerializeToJsonDefaultHeaderName` and back into a dynamic object is what decides the property names the client receives, as the comment in `GetMetalName` notes. If someone later needs to adjust that round trip, they must find and touch six identical blocks, and missing one would give one endpoint a different wire shape from its siblings. The `var response = values;` line in every copy is leftover noise that makes each block longer than it needs to be.

I want a single private method that takes the service result and returns the finished `HttpResponseMessage`. Each action then keeps its own await and ends with one return that calls the helper. I will make the helper generic over the result type rather than taking `object`. That way `SerializeToJsonDefaultHeaderName` receives the value with the same static type it receives today. If that base-class method is itself generic, its type argument is probably inferred from the argument, so passing an `object` could subtly change what it sees. The generic form keeps the call exactly as it is now. The helper is private, so Web API will not treat it as an action, and the route table is unaffected.

I considered a bigger step that moves the service call and the try/catch into the helper through a delegate. That would also remove the repeated `try { ... } catch (Exception ex) { throw ex; }` blocks. However, it changes where the await happens relative to the catch and adds lambdas to every action. It is also tempting to "fix" the `throw ex` at the same time, which would change stack traces that callers or logs may depend on. I keep the try/catch in each action untouched and share only the part that is truly identical and free of control flow. The helper call sits inside each existing try block, so any exception from serialization is still caught and rethrown by the same catch as before.

Nothing else in the class refers to the `response` or `jsonResponse` locals, so dropping them is safe. The `values` local stays in each action because it keeps the awaited call on its own line, matching the existing style. It also keeps the edge of each action readable when a comment sits just above the await. The comments inside the actions still hold. The metal list still goes through the same JSON round trip. Date formatting in `GetJobOutNumberDate` still comes only from serialization. `GetJobWorkLossData` still neither pages nor counts.

Take a `GetMetalName` call whose service returns a list of three metal entries. Today the list goes into `response`, is serialized by `SerializeToJsonDefaultHeaderName`, and is parsed into a dynamic array of three objects. That array is wrapped in an OK response. With the helper, the same list passes straight to `CreateJsonResponse`, which runs the same two calls in the same order and returns the same OK response carrying the same three objects. For a `GetJobOutNumberDate` call where the service throws, the exception surfaces at the await inside the try in both versions. It is rethrown by the action's own catch, and the helper is never reached.

A test should pin down that every one of the six routes still returns an OK status with a body equal to the serialized-then-parsed service result. The useful check is that the property names match those produced by `SerializeToJsonDefaultHeaderName`. A second case should confirm that an exception from the service still propagates out of each action unchanged in type.

The only structural addition is the helper near the end of the class. It is documented in the same XML comment style as the actions. Each of the six actions loses its five-line tail and gains a single return.

@@ -53,11 +53,7 @@
                 // client that needs both must make two requests with the same body.
                 var values = await _iJobLossCastingRegAsync.GetCastingCodeOfRejection(obj).ConfigureAwait(false);
 
-                var response = values;
-
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return CreateJsonResponse(values);
             }
             catch (Exception ex)
             {
@@ -82,11 +78,7 @@
                 // The pattern matches GetCastingCodeOfRejection; only the service method differs.
                 var values = await _iJobLossCastingRegAsync.GetCastingNameOfRejection(obj).ConfigureAwait(false);
 
-                var response = values;
-
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return CreateJsonResponse(values);
             }
             catch (Exception ex)
             {
@@ -113,11 +105,7 @@
                 // property names follow the helper's settings.
                 var values = await _iJobLossCastingRegAsync.GetMetalName(obj).ConfigureAwait(false);
 
-                var response = values;
-
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return CreateJsonResponse(values);
             }
             catch (Exception ex)
             {
@@ -143,11 +131,7 @@
                 // format seen by the client comes from serialization, not from this action.
                 var values = await _iJobLossCastingRegAsync.GetJobOutNumberDate(obj).ConfigureAwait(false);
 
-                var response = values;
-
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return CreateJsonResponse(values);
             }
             catch (Exception ex)
             {
@@ -174,11 +158,7 @@
                 // because each class has its own route prefix, but the request types differ.
                 var values = await _iJobLossCastingRegAsync.GetCustomerNameOrCode(obj).ConfigureAwait(false);
 
-                var response = values;
-
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return CreateJsonResponse(values);
             }
             catch (Exception ex)
             {
@@ -205,16 +185,24 @@
                 // counts them.
                 var values = await _iJobLossCastingRegAsync.GetJobWorkLossData(obj).ConfigureAwait(false);
 
-                var response = values;
-
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return CreateJsonResponse(values);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the service result with the default header names and wraps it in an OK response.
+        /// </summary>
+        /// <param name="values">The values returned by the service.</param>
+        /// <returns>The OK response carrying the serialized values.</returns>
+        private HttpResponseMessage CreateJsonResponse<T>(T values)
+        {
+            var jsonResponse = SerializeToJsonDefaultHeaderName(values);
+
+            return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
         }
 
     }
